Scheduled report emails always attach a PDF named only after the export layout. A recipient of a daily report collects identically named files, and two tasks that share a layout write to the same temporary file and can overwrite each other. The PDF name should also carry the date and time of the run, as in Sales_2024-03-05_0730.pdf, and each task should keep its export apart from other tasks. Old exports must not pile up on the server. Generating a report without giving a date must still work and use the current time.

Execute receives executionContextDate and does nothing with it. Its own documentation calls the value "for reference", and the method just returns ExecutePdfSend(), which in turn calls GenerateAndSendReport() with no arguments. So the one piece of information that tells one run from the next is dropped at the first step, and nothing further down can use it.

The effect shows where the export path is built. The file name is the layout name, or "Report" when there is none, cleaned of invalid characters, with ".pdf" appended and placed directly in the service temp path. The comment there says it plainly: runs using the same layout write to the same file. Since SendEmailWithAttachment works from that file path, the attachment probably takes its name from it too, and every mail then delivers the same name.

There are two separate problems in that one expression. The first is for the reader: thirty daily mails give thirty files that can only be told apart by opening them. The second is between tasks: two tasks with different filters but a common layout resolve to the same path. If they overlap, one can delete or replace the PDF the other is about to send. A date in the name solves the first, but not the second, because two tasks scheduled for 07:30 get the same date as well.

I therefore want both a stamp in the name and a folder per task. The folder is named with Id.ToString() under the service temp path. I prefer that to putting the id in the file name, because the recipient sees the file name and an identifier there is only noise. Id should be stable between runs of a saved task, though that still has to be checked; if it were new each time, folders would accumulate.

A changing name brings a consequence the fixed name does not have. Today the File.Exists and File.Delete pair removes the previous run's file, since it sits at exactly the path about to be written. With a dated name that check would almost never match, and the service would leave one more PDF behind on every run. The cleanup has to look at the folder rather than at one path, and because the folder belongs to one task, deleting every PDF in it touches nobody else's export.

The obvious alternative is to delete the PDF right after sending. I decide against it because I would have to know that Send has finished with the file when it returns, and a mail engine may well queue the message or keep the attachment open. Clearing before the next export keeps the present rhythm: the latest file stays until the task runs again, which is also handy when someone wants to look at what went out.

For the flow of the date, I pass it down as a parameter through ExecutePdfSend, GenerateAndSendReport and ExportAndSendReport instead of storing it in a field. A task object can be run more than once, and a parameter cannot carry a stale value over from an earlier run. GenerateAndSendReport is public, so its parameterless form has to remain; it hands DateTime.Now to the form that takes a date. Construction is untouched, so TaskGenericReport, which creates the task from settings alone, needs nothing new.

The stamp uses the format yyyy-MM-dd_HHmm with the invariant culture. That order sorts correctly by name, and it contains no colon or slash, so it needs no cleaning for a file system. The culture matters: a custom format under the server's own culture follows that culture's calendar, and on a Thai server the year 2024 would come out as 2567. Minutes are enough to separate scheduled runs. Whether the scheduler hands over local time is probably so but worth confirming, as the stamp shows the value as given.

Take a layout named Sales and a run dated 5 March 2024, 07:30. At present the path is the service temp path followed by Sales.pdf, and the run on 6 March gives exactly the same. With the new behaviour the first run writes Sales_2024-03-05_0730.pdf inside the task's folder. The next day the folder is emptied of PDFs and Sales_2024-03-06_0730.pdf takes its place. With no layout name, the same first run gives Report_2024-03-05_0730.pdf.

A few edge cases need care. On its first run a task has no folder, so it must be created before its files are listed; Directory.CreateDirectory does nothing harmful when the folder already exists. Two runs of the same task within one minute produce the same name, and the cleanup removes the earlier file first, just as the present check does. Files already lying directly in the temp path from before are not picked up by the new cleanup, which leaves at most one old PDF per layout name.

Failures keep their present route. Preparing the path happens inside the try of ExportAndSendReport, where the existing path building and File.Delete already sit, so a locked leftover or a folder that cannot be created still ends as an error appended to the response. One difference is that a locked file now blocks only the task that owns it, not every task with that layout. Any message that quotes the export path will naturally quote the longer one.

A test should pin the date that Execute receives to the name of the exported file, ideally under a culture with a different calendar. It should also run one task on two dates and find only the second PDF in its folder, and run two tasks with a common layout on the same date and find both files intact. Finally, calling GenerateAndSendReport without a date should still produce a file stamped with the current time.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RalnoRa.Business;
@@ -61,20 +62,21 @@
         /// <summary>
         /// Executes the report task by generating and sending the report via email.
         /// </summary>
-        /// <param name="executionContextDate">The date/time when this task execution context was created (for reference)</param>
+        /// <param name="executionContextDate">The date/time when this task execution context was created, used to name the exported PDF</param>
         /// <returns>FunctionResponse indicating success or failure with error details</returns>
         public override FunctionResponse Execute(DateTime executionContextDate)
         {
-            return ExecutePdfSend();
+            return ExecutePdfSend(executionContextDate);
         }
 
         /// <summary>
         /// Generates the report and sends it via email with PDF attachment.
         /// </summary>
-        /// <returns>FunctionResponse indicating success or failure</returns>
-        private FunctionResponse ExecutePdfSend()
-        {
-            FunctionResponse response = GenerateAndSendReport();
+        /// <param name="runDate">The date/time of the run, used to name the exported PDF</param>
+        /// <returns>FunctionResponse indicating success or failure</returns>
+        private FunctionResponse ExecutePdfSend(DateTime runDate)
+        {
+            FunctionResponse response = GenerateAndSendReport(runDate);
 
             try
             {
@@ -92,7 +94,20 @@
         /// Generates a report and sends it via email with PDF attachment.
         /// </summary>
         /// <returns>FunctionResponse indicating success or failure</returns>
+        /// <remarks>
+        /// The exported PDF is named with the current date and time.
+        /// </remarks>
         public FunctionResponse GenerateAndSendReport()
+        {
+            return GenerateAndSendReport(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Generates a report for the given run date and sends it via email with PDF attachment.
+        /// </summary>
+        /// <param name="runDate">The date/time of the run, used to name the exported PDF</param>
+        /// <returns>FunctionResponse indicating success or failure</returns>
+        public FunctionResponse GenerateAndSendReport(DateTime runDate)
         {
             // Starts as success. Each failing step appends an error and returns at once, so later
             // steps never run.
@@ -150,7 +165,7 @@
 
                     return response;
                 }
-                return ExportAndSendReport(report, layout, emailLayoutConfig);
+                return ExportAndSendReport(report, layout, emailLayoutConfig, runDate);
             }
             catch (Exception ex)
             {
@@ -168,25 +183,16 @@
         /// <param name="report">The report instance</param>
         /// <param name="layout">The layout configuration</param>
         /// <param name="emailLayout">The email layout configuration</param>
-        /// <returns>FunctionResponse indicating success or failure</returns>
-        private FunctionResponse ExportAndSendReport(ReportBase report, Layout? layout, Layout? emailLayout)
+        /// <param name="runDate">The date/time of the run, used to name the exported PDF</param>
+        /// <returns>FunctionResponse indicating success or failure</returns>
+        private FunctionResponse ExportAndSendReport(ReportBase report, Layout? layout, Layout? emailLayout, DateTime runDate)
         {
             FunctionResponse response = new FunctionResponse(true);
 
             try
             {
                 // Generate PDF file path
-                string fileName = (layout?.Name ?? "Report").RemoveInvalidFileNameAndPathChars();
-                // The path depends only on the layout name, so runs using the same layout write to
-                // the same file.
-                string exportPath = Path.Combine(TaskSchedulerManager.GetServiceTempPath(), fileName + ".pdf");
-
-                if (File.Exists(exportPath))
-                {
-                    // Clears the file an earlier run left at this path before the new export
-                    // writes there.
-                    File.Delete(exportPath);
-                }
+                string exportPath = PrepareExportPath(layout, runDate);
 
                 object reportData = ReportManager.GetReportDataInstance(report, report.Values, out Type reportDataType);
 
@@ -207,6 +213,32 @@
                 response.AppendError(ex);
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the PDF for one run and clears the exports of earlier runs.
+        /// </summary>
+        /// <param name="layout">The layout configuration that gives the file its name</param>
+        /// <param name="runDate">The date/time of the run, appended to the file name</param>
+        /// <returns>Full path of the PDF to export</returns>
+        private string PrepareExportPath(Layout? layout, DateTime runDate)
+        {
+            // Each task has a folder of its own, so tasks using the same layout never share a file.
+            string exportFolder = Path.Combine(TaskSchedulerManager.GetServiceTempPath(), Id.ToString());
+            Directory.CreateDirectory(exportFolder);
+
+            // The file name changes with every run, so earlier exports are never overwritten and
+            // have to be removed here.
+            foreach (string previousExport in Directory.GetFiles(exportFolder, "*.pdf"))
+            {
+                File.Delete(previousExport);
+            }
+
+            string layoutName = (layout?.Name ?? "Report").RemoveInvalidFileNameAndPathChars();
+            // Invariant culture keeps the calendar and digits independent of the server settings.
+            string runStamp = runDate.ToString("yyyy-MM-dd_HHmm", CultureInfo.InvariantCulture);
+
+            return Path.Combine(exportFolder, layoutName + "_" + runStamp + ".pdf");
         }
 
         /// <summary>
